The Memobus settings screen gives no sign when a value is unusable. A negative device address is dropped without a word, and the maximum package length takes any integer, although its declared range is 1 to 60, and is cut to a byte on save. The user should see, on the setting concerned and through ordinary data-binding validation, that the address may not be negative or that the length is outside the range. The mark should go away once a valid value is entered, and should also show for bad values already stored. Which values are accepted, and what saving does, stay as they are.

Two of the settings in this view model have limits, and neither limit reaches the person typing. The DeviceNo setter returns early when the value is negative, so the field keeps its old number and no change notification goes out. MaxPackageLength carries a Range attribute for 1 to 60, but its setter never looks at it: any differing value is stored, IsModify is set and the notification is raised. The attribute is a declaration that nothing in the setter acts on.

The consequence for the length is worse than a cosmetic one, because SaveModel casts it to a byte. The existing comment there already spells out that 300 would become 44 in an unchecked context. So a user can enter 300, see it accepted, save, and end up with 44 in the config. For the address the surprise is the reverse: the user enters -1, and what is saved is whatever number was there before.

What is missing is a way for the view model to say "this setting is wrong, and here is why" for one property at a time. The platform has a contract for exactly this in INotifyDataErrorInfo, which lives in System.ComponentModel, a namespace this code already imports. XAML bindings listen to it by default, so the view probably needs no change to mark the offending field. A single message property of my own would need markup to display it and would not say by itself which input it belongs to.

I considered throwing from the setters instead. That would break anything assigning these properties from code, LoadModel included, since it goes through the same setters. I also considered refusing an out-of-range length the way a negative address is refused, or clamping it to 60. Both change which values the property holds, and clamping replaces one silent alteration with another. Reporting leaves the accepted values alone and makes the problem visible, which is the actual gap.

The place of the check inside the setter matters. Suppose DeviceNo is 5 and the user enters -1. Today the setter returns and nothing else happens. If the check sat inside the branch that runs only for differing values, entering 5 again would skip it, because 5 equals the current field, and the mark would stay on a perfectly good number. So the check runs first, before the comparison, on every assignment. With that order, -1 leaves the field at 5 and records an error for DeviceNo, and the following 5 clears the error while raising no property change and leaving IsModify alone.

For the length, take a current value of 20 and an input of 300. Under the present lines the property becomes 300, IsModify becomes true and a change notification is raised. All of that still happens, but an error for MaxPackageLength now exists beforehand, with a text that names the bounds 1 and 60. Entering 60 afterwards removes it, since both ends of the range are valid; 61 and 0 are both reported. A handler of the property change therefore always finds the error state already settled for the new value.

The bounds themselves should be written once. If the attribute keeps its literal 1 and 60 and the setter gets its own pair, the two can drift apart. Private constants work as attribute arguments, so the Range attribute and the setter can share them, and the attribute still carries the same numbers. The message text is built from the same constants, so it cannot contradict the check either.

The errors are held in a dictionary keyed by property name, with one message per property, because each of these two settings has a single rule. The changed event fires only when the message for a property really differs from the one held, so typing 300 and then 301 raises it once, not twice. The dictionary is created in a field initializer, which in C# runs before the base constructor, so it is ready even if the base class assigns these properties during construction. A request for errors with a null or empty name means errors of the object as a whole; there are none of that kind here, so it gets an empty result.

I implement the interface members explicitly. The properties here carry attributes such as AutoViewProperty, which suggests that some UI is built from the public properties, and a public HasErrors could then turn up as a setting of its own. Explicit members keep the public surface as it is, and bindings still reach them through the interface. The price is that code wanting to ask about errors must cast to INotifyDataErrorInfo first, which I find acceptable.

LoadModel benefits without any change to its logic, because it assigns through the same setters. A stored length of 0 or 200 is flagged as soon as it is loaded, even 0 on a fresh view model whose field is already 0. A negative stored address is refused as it is now, but the refusal is now marked. One thing still has to be checked: if a newly created config starts with a length outside 1 to 60, a new device opens with that field marked, which is truthful but should not come as a surprise.

SaveModel stays as it is. MemobusConfigView calls it directly on its view model, and making it throw or quietly do nothing would change what that caller gets. So an error informs and does not block, and I say so in the comment beside the byte cast and in the summary at the top, so that nobody takes the marks for a guarantee. The comment about the negative address being dropped silently also stops being true and has to be reworded. The messages are Chinese, like the display names; they are not tied to a language key.

A test should cast the view model to the interface and pin these points: -1 leaves DeviceNo unchanged and yields one error for it; assigning the old number again clears it and raises the changed event; lengths 1 and 60 are clean while 0 and 61 are reported, yet still stored in the property; a loaded length of 0 is flagged with IsModify false; and HasErrors stays true until both settings are valid. It should also confirm that saving with an error present completes just as before.

@@ -4,8 +4,13 @@
  * copies its values into the properties and clears IsModify. Each setter raises a change
  * notification and sets IsModify only when the value actually differs. SaveModel writes the
  * properties back into that same config object and clears IsModify again.
+ * A negative station number or a package length outside its range is reported to the bindings
+ * through INotifyDataErrorInfo; such an error informs the user but does not stop SaveModel.
  */
 using ZALVIRIO.SCADA.UICommon.AutoUI;
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using ZALVIRIO.SCADA.IO.Memobus;
@@ -14,9 +19,13 @@
 namespace ZALVIRIO.SCADA.IO.MemobusConfig
 {
 
-    public class MemobusViewModel : IOConfig.IOConfigBaseViewModel
+    public class MemobusViewModel : IOConfig.IOConfigBaseViewModel, INotifyDataErrorInfo
     {
         #region 字段和属性
+
+        // Shared by the Range attribute and the check in the MaxPackageLength setter.
+        private const int PackageLengthMin = 1;
+        private const int PackageLengthMax = 60;
 
         private Memobus.MemobusConfig _memobusConfigModel;
 
@@ -44,12 +53,17 @@
         /// 数据包最大长度
         /// </summary>
         [DisplayName("数据包最大长度")]
-        [Range(1, 60)]
+        [Range(PackageLengthMin, PackageLengthMax)]
         public int MaxPackageLength
         {
             get => _maxPackageLength;
             set
             {
+                // An out-of-range length is reported but still stored in the property.
+                bool isValid = value >= PackageLengthMin && value <= PackageLengthMax;
+                SetError(nameof(MaxPackageLength),
+                    isValid ? null : $"数据包最大长度必须在 {PackageLengthMin} 到 {PackageLengthMax} 之间");
+
                 if (value != _maxPackageLength)
                 {
                     _maxPackageLength = value;
@@ -70,10 +84,14 @@
             get => _deviceNo;
             set
             {
+                // Checked before the comparison, so that entering the current number again after a
+                // refused one clears the error.
+                SetError(nameof(DeviceNo), value < 0 ? "设备地址不能为负数" : null);
+
                 if (value != _deviceNo)
                 {
-                    // A negative station number is dropped silently: the field keeps its old value
-                    // and no change notification is raised.
+                    // A negative station number is refused: the field keeps its old value and no
+                    // change notification is raised, only the error set above tells the user.
                     if (value < 0) return;
                     _deviceNo = value;
                     IsModify = true;
@@ -82,6 +100,53 @@
             }
         }
         int _deviceNo;
+        #endregion
+
+        #region 输入校验
+
+        /// <summary>
+        /// 各属性当前的错误信息，键为属性名
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+        private EventHandler<DataErrorsChangedEventArgs> _errorsChanged;
+
+        // The interface is implemented explicitly so that its members do not appear among the
+        // public properties, which are the device settings.
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add => _errorsChanged += value;
+            remove => _errorsChanged -= value;
+        }
+
+        bool INotifyDataErrorInfo.HasErrors => _errors.Count > 0;
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the whole object; there are none of that kind.
+            return propertyName != null && _errors.TryGetValue(propertyName, out string message)
+                ? new[] { message }
+                : new string[0];
+        }
+
+        /// <summary>
+        /// 设置属性的错误信息，message 为 null 时清除
+        /// </summary>
+        private void SetError(string propertyName, string message)
+        {
+            _errors.TryGetValue(propertyName, out string current);
+            if (message == current) return;
+
+            if (message == null)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = message;
+            }
+
+            _errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
         #endregion
 
         public MemobusViewModel(Device.BaseDevice device) : base(device)
@@ -99,6 +164,8 @@
             // InvalidCastException.
             _memobusConfigModel = (Memobus.MemobusConfig) Device.ProtocolConfig;
 
+            // The setters check the stored values too, so a config that already holds a bad value
+            // shows its errors as soon as it is loaded.
             DeviceNo = _memobusConfigModel.DeviceNo;
             StringFormat = _memobusConfigModel.StringFormat;
             MaxPackageLength = _memobusConfigModel.MaxPackageLength;
@@ -112,7 +179,8 @@
             _memobusConfigModel.DeviceNo = DeviceNo;
             _memobusConfigModel.StringFormat = StringFormat;
             // The value is narrowed to a byte: values in the declared range 1 to 60 fit unchanged,
-            // while 300 would become 44 in an unchecked context.
+            // while 300 would become 44 in an unchecked context. The setter reports such a value
+            // as an error, but the save is not blocked by it.
             _memobusConfigModel.MaxPackageLength = (byte) MaxPackageLength;
             IsModify = false;
         }
